A host authentication object's extension data is fetched from the server at most once in its lifetime. After the first unlocked read, the view is frozen. If the host joins or leaves a domain, or its authentication settings change, a script holding the object keeps seeing the old view and has no way to get a current one short of fetching the object again. Callers should be able to ask for a fresh view explicitly. A request made while updates are locked should wait until they are unlocked. Callers should also be able to see when the current view was fetched, or that it is still the one supplied at construction.

The ExtensionData getter takes the instance lock and checks two flags. When `_extensionDataUpdated` is false and `_lock` is false, it calls UpdateExtensionData, stores the result in `_extensionData` and sets `_extensionDataUpdated` to true. It then returns the cached view. Nothing ever sets `_extensionDataUpdated` back to false. Its own comment says it is "Set only after a successful fetch, so the server is asked once", and the getter's comment says the cached view "is kept even after a later lock and unlock". So the first unlocked read is the only server round trip this object ever makes for its view.

That suits a snapshot, but this object wraps a manager whose state really does change. The `info` property that Create pre-fills and that the class info registers is the authentication manager's info, and it changes when domain membership changes. Once someone has read ExtensionData, the object cannot reflect that. The only way out is to discard it and build a new one, which throws away the lazily resolved host and everything else with it. The gap is in this file's own caching logic, so it belongs here rather than in the service that builds these objects.

I want an explicit request to refresh, not automatic expiry. The existing design says the server is asked only when something asks for it, and a time-based expiry would slip hidden network calls into a property read that callers expect to be cheap after the first time. An explicit method keeps the cost visible. A public method that returns the view fits next to the ExtensionData property, which is also public, virtual and typed as object. So the new RefreshExtensionData is public virtual, returns object, and uses the same brace style as that property.

The lock has to keep meaning what it means now, only applied more widely. Today LockUpdates holds back the first fetch, and its doc comment says it "has no effect once the view has been fetched". With a refresh request in the picture, the natural reading is that locking holds back any fetch. A refresh made while locked should not reach the server. It should mark the view as stale and return the cached one, and the first ExtensionData read after UnlockUpdates should fetch. This falls out of the existing flag with almost no new state. Clearing `_extensionDataUpdated` is exactly what makes the getter's unchanged condition fetch again on the next unlocked read.

The refresh method therefore clears the flag first, under the instance lock, and fetches only when `_lock` is false. Clearing first has a second benefit, on failure. UpdateExtensionData rethrows a converted error and never returns. If the fetch throws, the flag stays false, so the next read retries instead of silently keeping the old view. That matches what the UpdateExtensionData comment already promises for the first fetch. Its doc then needs only a small extension to say that a refresh request also retries.

To keep the getter and the refresh method from duplicating the store-and-flag sequence, I move it into a private FetchExtensionData helper. The helper calls UpdateExtensionData and, only after that returns, assigns `_extensionData`, records the fetch time and sets the flag. Both callers already hold the instance lock, and the helper documents that assumption instead of taking the lock itself. A re-entrant lock would be harmless, but it would obscure the rule that the cache, the flags and the new timestamp change together. Because every assignment comes after the call that can throw, a failed fetch leaves the cached view and the timestamp exactly as they were.

The timestamp is the other half of the feature. Without it, a caller deciding whether to refresh has nothing to go on. ExtensionDataRetrievedAt is a nullable DateTime in UTC, read under the same lock. It stays null while the view is still the one passed to the constructor, because the constructor only seeds `_extensionData` and the field defaults to null. That null carries meaning: the caller is looking at data gathered by whoever built the object, not data this object fetched. UTC avoids ambiguity if objects are compared across machines or time zones. DateTime comes from System, which the file already imports.

Here is a concrete run. An object is built with view V0, and ExtensionDataRetrievedAt is null. The first ExtensionData read fetches V1 and the timestamp becomes the fetch time T1. The host then joins a domain on the server. Under the present code, every later read returns V1 and there is no way back to the server. With the change, a RefreshExtensionData call fetches V2, returns it, and moves the timestamp to T2. A following ExtensionData read returns V2 with no further fetch, because the flag is set again.

The locked path runs like this. After V1 has been fetched, a caller calls LockUpdates and then RefreshExtensionData. The flag is cleared, `_lock` is true, so nothing is fetched. The call returns V1 and the timestamp stays T1. Reads while still locked return V1, since the getter's condition requires `_lock` to be false. After UnlockUpdates, the next read sees the flag false and the lock off, fetches V2, and sets the timestamp. Today the same sequence of lock, read and unlock never fetches again once V1 exists. That remains true when no refresh is requested, because only the refresh method clears the flag.

What deliberately stays the same: Domain, TrustedDomains and DomainMembershipStatus are readonly values handed in by the constructor, and this change does not touch them. Rewriting them from the fresh info would turn a simple refresh of the raw view into a reinterpretation of server data that the creator of the object decided how to build, and it would change what those properties mean to existing callers. The VMHost lazy resolution is also untouched. Create and the constructor keep their signatures, so the construction in the system management service that passes host uid, domain, trusted domains, membership status, view, reference and client compiles and behaves as before. Only the constructor's comment gains a note that the seeded view has no fetch time.

Several comments become false and need mending. The header says the view "is replaced once by a fresh server fetch". The getter's comment says the cached view is kept across lock and unlock. The LockUpdates summary says locking has no effect after the first fetch. The `_extensionDataUpdated` comment says the server is asked once, and the `_lock` comment mentions only the getter. Each one gets reworded to describe refresh requests, and the header also mentions the fetch time among the state guarded by the instance lock.

A few edge cases are worth stating. Calling RefreshExtensionData before any read behaves like the first read: it fetches, unless updates are locked. Two refresh calls in a row fetch twice, which is what an explicit request should do. Concurrent readers serialize on the instance lock, as they already do, so no reader sees the view replaced while the timestamp is not yet updated. A refresh that throws propagates the converted server error to the caller, just as a failing first read does today, and leaves the refresh pending.

A test should pin down the fetch count across these sequences. The first read fetches once and a second read does not. A refresh fetches and updates the timestamp. A refresh under lock returns the cached instance without a fetch, and the first read after unlock fetches. A refresh whose fetch throws leaves both the cached view and ExtensionDataRetrievedAt unchanged, and the next read tries again. It should also check that the timestamp is null straight after construction and stays null through reads made while locked.

@@ -2,9 +2,12 @@
  * Wraps a host's authentication manager as an automation object whose domain, trusted domains and
  * domain membership status are fixed at construction. The owning host is resolved lazily on first
  * access, either from a stored uid or by a server lookup that uses this object's managed object
- * reference. ExtensionData starts with the view passed to the constructor and is replaced once by
- * a fresh server fetch on the first read made while updates are not locked. The cache, the refresh
- * flag and the lock flag are all guarded by locking on the instance. Create builds a view
+ * reference. ExtensionData starts with the view passed to the constructor and is replaced by a
+ * fresh server fetch on the first read made while updates are not locked. After that the view is
+ * kept until a refresh is requested; a request made while updates are locked is held back until
+ * they are unlocked, and the next read then fetches again. The time of the last fetch is exposed
+ * so callers can judge how current the view is. The cache, the refresh flag, the fetch time and
+ * the lock flag are all guarded by locking on the instance. Create builds a view
  * pre-filled with an already-fetched "info" property and passes it to the system management
  * service, which constructs the instance.
  */
@@ -111,13 +114,12 @@
         public virtual object ExtensionData {
             get {
                 lock (this) {
-                    // If updates are locked before the first read, the constructor-supplied view
-                    // is returned and the flag stays false, so the first unlocked read still
-                    // fetches. Once fetched, the cached view is kept even after a later lock and
-                    // unlock.
+                    // If updates are locked before the first read, or while a requested refresh
+                    // is pending, the cached view is returned and the flag stays false, so the
+                    // first unlocked read still fetches. Once fetched, the cached view is kept
+                    // until RefreshExtensionData is called.
                     if ((!_extensionDataUpdated) && (!_lock)) {
-                        _extensionData = UpdateExtensionData();
-                        _extensionDataUpdated = true;
+                        FetchExtensionData();
                     }
 
                     return _extensionData;
@@ -126,8 +128,39 @@
         }
 
         /// <summary>
-        /// Locking only holds back the first refresh; it has no effect once the view has been
-        /// fetched.
+        /// Time (UTC) at which the current extension data view was fetched from the server, or
+        /// null while the view is still the one supplied at construction.
+        /// </summary>
+        public DateTime? ExtensionDataRetrievedAt {
+            get {
+                lock (this) {
+                    return _extensionDataRetrievedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the cached view and fetches it again from the server. If updates are locked,
+        /// the fetch is held back: the cached view is returned and the next ExtensionData read
+        /// after the updates are unlocked fetches a fresh one.
+        /// </summary>
+        /// <returns>The fresh view, or the cached view if updates are locked.</returns>
+        public virtual object RefreshExtensionData() {
+            lock (this) {
+                // Clearing the flag first means a failed fetch, or a fetch held back by the
+                // lock, leaves the refresh pending for the next unlocked read.
+                _extensionDataUpdated = false;
+                if (!_lock) {
+                    FetchExtensionData();
+                }
+
+                return _extensionData;
+            }
+        }
+
+        /// <summary>
+        /// Locking holds back the first fetch and any requested refresh until updates are
+        /// unlocked; it does not discard a view that has already been fetched.
         /// </summary>
         void ExtensionData.LockUpdates() {
             lock (this) {
@@ -152,7 +185,8 @@
             _domain = domain;
             _trustedDomains = trustedDomains;
             _domainMembershipStatus = domainMembershipStatus;
-            // Seeds the cache; the ExtensionData getter replaces it on its first unlocked read.
+            // Seeds the cache without a fetch time; the ExtensionData getter replaces it on its
+            // first unlocked read.
             _extensionData = extensionData;
         }
 
@@ -177,9 +211,22 @@
 
         #region Private helpers
         /// <summary>
+        /// Replaces the cached view with a fresh one and records when it was fetched. Callers hold
+        /// the instance lock. If the fetch throws, the cache, the fetch time and the refresh flag
+        /// keep their previous values.
+        /// </summary>
+        private void FetchExtensionData()
+        {
+            var fresh = UpdateExtensionData();
+            _extensionData = fresh;
+            _extensionDataRetrievedAt = DateTime.UtcNow;
+            _extensionDataUpdated = true;
+        }
+
+        /// <summary>
         /// Builds a new view on the same reference and pulls its properties from the server. A
         /// failure is rethrown as a converted error and leaves the refresh flag unset, so the next
-        /// ExtensionData read tries again.
+        /// ExtensionData read or refresh request tries again.
         /// </summary>
         private HostAuthenticationManager UpdateExtensionData()
         {
@@ -210,11 +257,17 @@
         /// </summary>
         private HostAuthenticationManager _extensionData;
         /// <summary>
-        /// Set only after a successful fetch, so the server is asked once.
+        /// Set only after a successful fetch and cleared by a refresh request, so the server is
+        /// asked once per request.
         /// </summary>
         private bool _extensionDataUpdated;
         /// <summary>
-        /// While true, the getter skips the fetch and returns whatever view is cached.
+        /// When the cached view was last fetched; null until the first fetch succeeds.
+        /// </summary>
+        private DateTime? _extensionDataRetrievedAt;
+        /// <summary>
+        /// While true, the getter and RefreshExtensionData skip the fetch and return whatever
+        /// view is cached.
         /// </summary>
         private bool _lock;
         #endregion
